An attribute's name and its id describe one thing, and so do a value's id, text, Chinese display name and interface flag. Today each can only be assigned by itself, and each assignment raises its change notice at once. While a property moves from one value to another, listeners see mixed states such as the new text with the old id. Let callers replace the whole name, or the whole value, in one step, with notices only for what differs and none before everything is in place. Single assignments must behave as they do now.

Each setter here follows the same pattern: compare the incoming value with the field, store it, and call OnPropertyChanged with the property's own name. That is right for one field alone. It falls short when several fields describe one thing, because the notice for the first goes out while the others still hold what belonged to the previous name or value.

The value side shows it best. Take a property holding AttrValueId 10 and AttrValue "Red" that should become 25 and "Blue". If AttrValue is assigned first, its notice is raised while AttrValueId is still 10, so a listener that reads both sees 10 with "Blue", a pair that was never meant to exist. Assigning the id first only swaps the mistake: the listener sees 25 with "Red". No order of assignments avoids the middle state.

This matters because the rest of the program treats these fields as units. The import code assigns AttrName and then AttrNameId, the image confirmation handler writes IsInterfaceCustom, AttrValue and AttrValueId separately, and the SKU code view finds a value by requiring both AttrValueId and AttrValue to match. A lookup of that kind made from inside a change handler would probably miss on a mixed pair.

So I want two operations on the entity: SetAttrName, taking the name id and the name, and SetAttrValue, taking the value id, the text, the Chinese display name and the interface flag. Each works out which fields differ, stores all of them, and only then raises notices. With the example above, SetAttrValue(25, "Blue", null, false) raises AttrValueId and AttrValue, and a listener on either notice already reads 25 and "Blue".

I weigh a more general approach, a pair of begin and end calls that hold back notices while ordinary setters run. It would cover any combination of fields, but it needs extra state on the object, a rule for nesting, and care that the end call happens when something throws in between; a forgotten end would leave the object silent for good. The groups here are fixed and small, so a method per group says what is meant and leaves nothing to close.

I also consider adding the two methods and leaving the setters untouched. That would put the comparison for each of these six fields in two places, and the two could drift, for instance if someone later decided that null and an empty string should count as equal. Instead each of the six setters passes its new value along with the current contents of its neighbours, so one comparison per field serves both routes.

For a single assignment the outcome is the same. Setting AttrNameId to 7 on a property with id 0 calls SetAttrName(7, _attrName). The name is compared with itself, is equal, and raises nothing; the id differs, is stored, and raises AttrNameId once. Setting it to 7 again raises nothing, exactly as the present inequality test does.

String behaviour carries over too, since I keep the same != operator on strings. Going from "Red" to "red" is still a change and raises AttrValue, and so is going from null to an empty string. When only the case of the text differs and the id stays at 10, SetAttrValue raises AttrValue and leaves AttrValueId quiet, which keeps listeners from doing work for fields that did not move.

The display name and the interface flag belong in the value group because they describe the value, not the name. A caller that moves from "Red" to a hand-typed text through separate assignments can easily leave the Chinese name of "Red" behind. Having it as a required argument makes the caller decide: pass the new one, pass null, or pass the current one on purpose. I do not clear it automatically, because assigning AttrValue alone leaves it untouched today and that should stay so.

Notices need a settled order, and I use the order in which the properties are declared: id, then text, then display name, then flag. Since every field is stored before the first notice, the order no longer affects what a listener reads; fixing it just keeps behaviour predictable. I do not merge them into one general notice, because bindings and handlers probably look for the individual property names.

Handlers may write back to the property. If a listener on AttrValueId assigns AttrValue, that nested assignment stores and raises its own notice, and the outer call then still raises AttrValue if it had changed. The listener may get a repeated notice, but it reads the latest text each time. If a handler throws, the remaining notices are skipped, while the fields are already complete, which is better than stopping with half a value.

There is one cost in routing setters this way. A setter now reads its neighbours and stores them back unchanged, so two threads assigning different fields of the same group at the same moment could overwrite each other. The present setters take no lock either, and objects that raise change notices for a view are probably used from one thread, so I accept this and do not add locking.

Compatibility is otherwise simple. The property names and types stay, and I add no field and no property, only two methods, so anything that stores or translates the entity by walking its members should find the same set. Existing callers keep compiling and can move to the grouped methods when convenient. The summary at the top of the file should mention the two methods, since it describes how notices are raised.

A test should subscribe a handler that records the property name together with the whole group on each notice. Moving from 10 and "Red" to 25 and "Blue" should record two notices, both showing 25 and "Blue"; repeating the same call should record none. A third case should change only the flag and expect only IsInterfaceCustom. The same checks apply to the name pair, and a last group should assign each of the six properties singly and expect exactly one notice with its neighbours intact.

@@ -4,7 +4,10 @@
  * text. Every setter compares the new value with the stored one and raises a change notice through
  * NotifyPropertyBase only when they differ. AttrName, AttrValue and PropertyValueDefinitionName
  * carry the TranslateAble attribute, alongside the class's ITranslate interface. ToString yields
- * only AttrValue, so a list of properties shows their values.
+ * only AttrValue, so a list of properties shows their values. SetAttrName and SetAttrValue replace
+ * the whole name or the whole value in one step: every field is stored before the first notice is
+ * raised, so a listener never reads a new text next to an old id. The single setters of those
+ * fields go through the same two methods.
  */
 using JSON.GTA.ComponentModel;
 using JSON.GTA.Entity;
@@ -60,11 +63,7 @@
             {
                 // Ids compare as plain longs, so assigning 0 to a fresh property raises nothing,
                 // since 0 is already the default.
-                if (_attrNameId != value)
-                {
-                    _attrNameId = value;
-                    OnPropertyChanged("AttrNameId");
-                }
+                SetAttrName(value, _attrName);
             }
         }
         /// <summary>
@@ -78,11 +77,7 @@
             {
                 // Strings compare by value and ordinally. Re-setting "Red" is silent, while
                 // changing "Red" to "red" raises AttrName.
-                if (_attrName != value)
-                {
-                    _attrName = value;
-                    OnPropertyChanged("AttrName");
-                }
+                SetAttrName(_attrNameId, value);
             }
         }
         /// <summary>
@@ -93,11 +88,7 @@
             get { return _attrValueId; }
             set
             {
-                if (_attrValueId != value)
-                {
-                    _attrValueId = value;
-                    OnPropertyChanged("AttrValueId");
-                }
+                SetAttrValue(value, _attrValue, _propertyValueDefinitionName, _isInterfaceCustom);
             }
         }
         /// <summary>
@@ -111,11 +102,7 @@
             {
                 // Same rule as AttrName. Null to an empty string counts as a change and raises
                 // AttrValue.
-                if (_attrValue != value)
-                {
-                    _attrValue = value;
-                    OnPropertyChanged("AttrValue");
-                }
+                SetAttrValue(_attrValueId, value, _propertyValueDefinitionName, _isInterfaceCustom);
             }
         }
         /// <summary>
@@ -129,11 +116,7 @@
             {
                 // A change to the Chinese display name notifies on its own and does not touch
                 // AttrValue.
-                if (_propertyValueDefinitionName != value)
-                {
-                    _propertyValueDefinitionName = value;
-                    OnPropertyChanged("PropertyValueDefinitionName");
-                }
+                SetAttrValue(_attrValueId, _attrValue, value, _isInterfaceCustom);
             }
         }
         /// <summary>
@@ -163,11 +146,7 @@
             set
             {
                 // Reassigning the same flag is silent.
-                if (_isInterfaceCustom != value)
-                {
-                    _isInterfaceCustom = value;
-                    OnPropertyChanged("IsInterfaceCustom");
-                }
+                SetAttrValue(_attrValueId, _attrValue, _propertyValueDefinitionName, value);
             }
         }
         /// <summary>
@@ -187,6 +166,69 @@
                 }
             }
         }
+        /// <summary>
+        /// 同时设置属性名Id和属性名，全部赋值之后才发出变更通知
+        /// </summary>
+        /// <param name="attrNameId">属性名Id</param>
+        /// <param name="attrName">属性名</param>
+        public void SetAttrName(long attrNameId, string attrName)
+        {
+            // Compare first, while the fields still hold the previous name.
+            bool attrNameIdChanged = _attrNameId != attrNameId;
+            bool attrNameChanged = _attrName != attrName;
+
+            _attrNameId = attrNameId;
+            _attrName = attrName;
+
+            // Both fields are in place by now, so a listener on either notice reads a matching
+            // pair.
+            if (attrNameIdChanged)
+            {
+                OnPropertyChanged("AttrNameId");
+            }
+            if (attrNameChanged)
+            {
+                OnPropertyChanged("AttrName");
+            }
+        }
+        /// <summary>
+        /// 同时设置属性值的全部信息，全部赋值之后才发出变更通知
+        /// </summary>
+        /// <param name="attrValueId">属性值Id</param>
+        /// <param name="attrValue">属性</param>
+        /// <param name="propertyValueDefinitionName">属性值中文名称</param>
+        /// <param name="isInterfaceCustom">是否是从接口获取的属性</param>
+        public void SetAttrValue(long attrValueId, string attrValue, string propertyValueDefinitionName, bool isInterfaceCustom)
+        {
+            // Compare first, while the fields still hold the previous value.
+            bool attrValueIdChanged = _attrValueId != attrValueId;
+            bool attrValueChanged = _attrValue != attrValue;
+            bool definitionNameChanged = _propertyValueDefinitionName != propertyValueDefinitionName;
+            bool isInterfaceCustomChanged = _isInterfaceCustom != isInterfaceCustom;
+
+            _attrValueId = attrValueId;
+            _attrValue = attrValue;
+            _propertyValueDefinitionName = propertyValueDefinitionName;
+            _isInterfaceCustom = isInterfaceCustom;
+
+            // Only the fields that differ are announced, in the order the properties are declared.
+            if (attrValueIdChanged)
+            {
+                OnPropertyChanged("AttrValueId");
+            }
+            if (attrValueChanged)
+            {
+                OnPropertyChanged("AttrValue");
+            }
+            if (definitionNameChanged)
+            {
+                OnPropertyChanged("PropertyValueDefinitionName");
+            }
+            if (isInterfaceCustomChanged)
+            {
+                OnPropertyChanged("IsInterfaceCustom");
+            }
+        }
         public override string ToString()
         {
             // Returns AttrValue alone, without the name or ids. A property with no value prints as
